GetAllEvents promises all known events defined in the Event Server, but a good part of them is missing from what it returns. Recordings Evidence Locked, Manual Recording Started, the automatic activation failure and every SystemMonitor value are public members of BaseEventMessageId, yet a caller that enumerates the events never learns they exist. The result should contain the message of every public event member, however that member is declared. Entries returned today, including the repeated ones, must remain, and the members and their strings must not change. The documentation should say what is covered.

GetAllEvents hands out a list that CreateEventList builds by reflection over the public static fields of BaseEventMessageId. The first filter keeps a field only when IsLiteral is true and IsInitOnly is false, which in C# means const and nothing else. The class declares its messages in two ways, though: some members are const and others are static readonly. The second group is silently dropped, and the comment on CreateEventList says so outright, naming RecordingsEvidenceLocked, ManualRecordingStarted, DatabaseDiskFullAutoArchive and all SystemMonitor values among the missing.

That contradicts the summary of GetAllEvents, which speaks of all known events. The difference between const and static readonly concerns how a compiler treats the field; it says nothing about whether the string identifies a real event. The program itself treats both kinds alike: EventMapper maps KnownStatusEvents.DatabaseDiskFullAutoArchiving to DatabaseDiskFullAutoArchive just as it maps DatabaseDiskFull to its const counterpart. So an event can arrive under a message that the enumeration claims not to know. Anyone who fills a selection list or checks a name against the result probably takes such a message for invalid.

AutomaticActivationFailed shows the fault well. It is a public static readonly string with the value "AutomaticActivationFailed". For its field IsLiteral is false and IsInitOnly is true, so the present condition is false at its first operand and the value never reaches the list. With the condition changed to accept either flag, IsInitOnly alone lets it through, the string type check passes, GetValue(null) reads the field, and "AutomaticActivationFailed" appears in the result.

A const member behaves the same before and after. CommunicationError holds "Not Responding"; IsLiteral is true and IsInitOnly is false, so it passes the present condition and the new one. HardwareCommunicationError holds the same text and passes as well, so "Not Responding" is in the list twice today and stays there twice. I deliberately leave that alone. Removing repeats is a separate decision about what the list means, and it would take away entries that a caller receives now. I would rather state in the returns text that a shared message comes back once per member.

The existing comment suggests another route: declare the missing values const. I don't want that. These are public fields in an SDK namespace, and an assembly already compiled against a static readonly field loads that field at run time. Once the field becomes a const there is nothing to load, so such an assembly would fail until it is rebuilt. Source code would still compile, which makes the break easy to overlook. It would also leave the trap in place, since the next static readonly message someone adds would vanish from the list in the same way.

I also considered dropping the condition altogether and relying on the public, static and string checks. That would give the same result for const and readonly members, but it would also admit a plain public static string that anyone can reassign. The list is built once and kept, so a later assignment would leave a stale entry behind. Asking for IsLiteral or IsInitOnly keeps the list to values that are fixed after initialisation. A handwritten list is worse again, because it gives up the useful property that a new member shows up without further work.

Reading static readonly fields by reflection raises one question that const fields do not: whether they have been assigned when they are read. Here they have. EventNames is a Lazy, so CreateEventList runs only when GetAllEvents first asks for Value, and by then the static initialisers of the class have finished. If the list were built directly in a field initialiser, the result would depend on the textual order of the fields, and a readonly string further down would be read as null. That dependency is worth recording beside EventNames, so that nobody simplifies the Lazy away without noticing it.

EventNames itself cannot slip into the result, since it is private and the lookup asks for public fields only. The string type check stays where it is and now guards readonly fields too, so its comment should speak of fields in general. The wider rule does place a duty on whoever extends the class: any public const or readonly string is reported as an event. I put that in the remarks on the class, where someone adding a member will probably read it.

Callers will notice a longer result. The added strings may sit anywhere among the old ones, because the order still follows GetFields, which promises no declaration order. Code that relies on a fixed count or position would have to be checked, although the present comment already warns against trusting the order. Returning the same cached instance to every caller is unaffected.

A test should compare GetAllEvents with the public members instead of a fixed number. It should assert that AutomaticActivationFailed, RecordingsEvidenceLocked and one SystemMonitor value are present, that a const such as CommunicationError is still there, that "Not Responding" still occurs twice, and that no entry is null. Comparing without regard to order keeps it from depending on how reflection happens to return the fields.

@@ -8,6 +8,10 @@
 /// <summary>
 /// The <b>BaseEventMessageId</b> class is a data holder for the constant strings identifying the event messages defined in the system.
 /// </summary>
+/// <remarks>
+/// Every public string declared here, const or static readonly, is reported as an event message by
+/// <see cref="GetAllEvents"/>. A string that does not identify an event message must not be public.
+/// </remarks>
 public static class BaseEventMessageId
 {
     /// <summary>
@@ -491,15 +495,22 @@
     public static readonly string AutomaticActivationFailed = "AutomaticActivationFailed";
 
     /// <summary>
-    /// Built on first use and then kept for the process. The default Lazy mode is thread-safe, so
-    /// concurrent first calls still run CreateEventList only once.
+    /// Built on the first GetAllEvents call and then kept for the process. The default Lazy mode is
+    /// thread-safe, so concurrent first calls still run CreateEventList only once.
+    /// The delay matters for correctness too: CreateEventList reads the static readonly strings, and
+    /// those have their values only after the static initializers of this class have run. Building
+    /// the list directly in this initializer would make it depend on the order of the fields.
     /// </summary>
     private static readonly Lazy<List<string>> EventNames = new(CreateEventList);
 
     /// <summary>
-    /// Get all known event constants defined in the Event Server
-    /// </summary>
-    /// <returns></returns>
+    /// Get all known event messages defined in the Event Server. Every public event member of this
+    /// class is covered, whether it is declared const or static readonly.
+    /// </summary>
+    /// <returns>
+    /// The event message strings, in no particular order. A message that is shared by several
+    /// members is returned once for each of them.
+    /// </returns>
     public static IEnumerable<string> GetAllEvents()
     {
         // Every caller gets the same cached list instance, not a copy.
@@ -507,13 +518,14 @@
     }
 
     /// <summary>
-    /// Builds the list by reflection, so a new public string constant shows up in GetAllEvents
-    /// without any other change. Only true const fields pass the filter: IsLiteral is set only for
-    /// const, and IsInitOnly is set only for readonly fields. The static readonly members are
-    /// therefore never listed. That covers RecordingsEvidenceLocked, ManualRecordingStarted,
-    /// DatabaseDiskFullAutoArchive, ResetDeviceConnection, AutomaticActivationFailed and all
-    /// SystemMonitor values, even though EventMapper maps many of them. To list a value here, it
-    /// has to be declared const.
+    /// Builds the list by reflection, so a new public event string shows up in GetAllEvents
+    /// without any other change. The messages are declared in two ways, and both pass the filter:
+    /// IsLiteral is set only for const, and IsInitOnly is set only for readonly fields. The static
+    /// readonly members, such as RecordingsEvidenceLocked, ManualRecordingStarted and all
+    /// SystemMonitor values, are events like any other and must not be left out. They should not
+    /// be turned into const either, because assemblies that are already compiled against them load
+    /// the fields at run time. A public static string that is neither const nor readonly is
+    /// skipped, since it could be reassigned after the list has been cached.
     /// </summary>
     private static List<string> CreateEventList()
     {
@@ -521,11 +533,12 @@
         // "Not Responding", and CommunicationStarted and HardwareCommunicationStarted share
         // "Responding", so each of those strings appears twice. The list order follows GetFields,
         // which does not promise declaration order. GetValue(null) works because the fields are
-        // static. The type filter keeps the Cast to string from failing if a non-string constant
-        // is ever added.
+        // static; it returns the constant of a const field and the current value of a readonly
+        // one. The type filter keeps the Cast to string from failing if a public const or readonly
+        // field of another type is ever added.
         return typeof(BaseEventMessageId)
             .GetFields(BindingFlags.Static | BindingFlags.Public)
-            .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
+            .Where(fi => fi.IsLiteral || fi.IsInitOnly)
             .Where(fi => fi.FieldType == typeof(string))
             .Select(fi => fi.GetValue(null))
             .Cast<string>()
